Minimizing the tool distance while no tools are chosen overwrites the selected parts with an empty tool set, something the plain apply action refuses to do. The parts should keep their tools and the user should be told, while the computed spacing still reaches the dialog.

There are two ways to write tool settings onto parts. Apply reads the distance and mask from the form and stops with the LTF.InvalidValue message when the mask is 0, because that means no tools are chosen. MinimizeDistance also reads the mask back from the form, but it hands the value straight to the static Apply overload. So the same input that one action rejects is written onto the parts by the other, and the user hears nothing about it.

I want one rule for both, so the mask test and its message move into a small helper that sits beside the other check-with-message method and follows its naming. The alternative is to refuse at the very start of MinimizeDistance, before anything is asked. I prefer to test just before the write: the spacing is already in uniEdit1 by then and does not depend on which tools are ticked, so throwing it away would only make the user measure again. They can choose tools and apply afterwards.

Take a computed spacing of 50, within the machine limits, and a mask of 0. Today the call is Apply(0, 50, ...), assuming the form hands 50 back unchanged, and the parts lose their tools. With the check, the message appears, that call is skipped, and SetActiveToolDist still runs. With a mask of 5 the helper returns true and the parts get mask 5 and distance 50 as they do now. In the plain apply action a mask of 0 still ends before NozzleTools and NozzleDist are stored.

The summary on MinimizeDistance says the result is always applied to the selection, so it needs a sentence for the exception. A test should pin that a zero mask leaves the parts untouched yet updates the form, and that a nonzero mask still reaches them. Whether the dialog itself already blocks this action with nothing ticked remains to be checked; the guard is harmless if it does.

@@ -172,7 +172,8 @@
         /// Computes the tightest spacing along the tool direction at which the selected parts still
         /// keep a user-given gap. It gathers every part's polygons, asks for the gap, clamps the
         /// result to the machine limits, then applies it to the same selection and updates the
-        /// form.
+        /// form. If no tools are chosen in the form, the parts are left as they are and only the
+        /// form is updated.
         /// </summary>
         void MinimizeDistance(ToolSetupForm tsf, Machine2 mac)
         {
@@ -214,7 +215,10 @@
             tsf.uniEdit1.Value = d;
             // Reads the current mask back from the form along with the value just set.
             tsf.GetData(out d, out int mask);
-            Apply(mask, d, sel, mac.ToolDirection);
+            // The spacing does not depend on the mask, so it stays in the form even when there are
+            // no tools to apply.
+            if (CheckToolMaskWithErrorMessage(mask))
+                Apply(mask, d, sel, mac.ToolDirection);
             tsf.SetActiveToolDist();
         }
         /// <summary>
@@ -278,15 +282,21 @@
             }
             return true;
         }
+        private bool CheckToolMaskWithErrorMessage(int mask)
+        {
+            // A mask of 0 means no tools are chosen.
+            if (mask == 0)
+            {
+                MessageBox.Show(LTF.InvalidValue);
+                return false;
+            }
+            return true;
+        }
         void Apply(ToolSetupForm tsf)
         {
             tsf.GetData(out double dist, out int mask);
-            // A mask of 0 means no tools are chosen, and it is rejected before anything is stored.
-            if (mask == 0)
-            {
-                MessageBox.Show(LTF.InvalidValue);
-                return;
-            }
+            // An empty mask is rejected before anything is stored.
+            if (!CheckToolMaskWithErrorMessage(mask)) return;
             // The values are stored before selection, so they become the next defaults even if the
             // selection is cancelled.
             CamAPI.SystemVariables.NozzleTools = mask;
